The pump input pressure readout can stay invisible, or keep the color of an earlier check, once the pump is deselected or its vacuum pressure is empty or unreadable. The operator then loses a live reading. It should be steadily visible in white whenever there is nothing to compare against.

When the input pressure sensor is enabled, captionLabel49 gets fresh text on every refresh, but its color and visibility are touched only when a pump is selected and its VacuumPressure is not empty. Outside the accepted window the label blinks by flipping Visible on each call, so about half the time the last thing a refresh does is hide it. If the next refresh finds no pump selected, or a pump with an empty VacuumPressure, nothing in this code turns the label back on. The text keeps changing on a hidden control. A parse failure has the same effect: the catch only logs, and the label keeps whatever state it had.

Take a reading outside the window with the label visible: the refresh paints it white and sets Visible to false. The operator then deselects the pump. Today the next refresh writes the new text, skips the check and leaves Visible false, and so does every later one. With the change, that refresh sets Visible to true and ForeColor to white. With a pump whose VacuumPressure is "n/a", the conversion throws; today a hidden label stays hidden, and afterwards the catch shows it in white once it has logged the message.

I can't simply make the label visible at the start of every refresh, because the blink depends on the previous value of Visible: the flip would always see true and would hide the label for good. So the reset belongs only in the cases where no comparison happens. I keep that test inside the try and check POMPA_SELEZIONATA first, so datipompa is read only when a pump is selected, as now. White fits because the out-of-window branch already uses it, so it claims no match.

The blinking itself and the logged text stay as they are. Two comments say that the label is left alone in these cases, and they have to change too. A test should hide the label through one out-of-window refresh, then refresh with no pump, with an empty VacuumPressure and with an unparsable one, expecting a visible white label each time; two out-of-window refreshes in a row must still alternate. It remains to be checked that no other code hides this label on purpose while the sensor is enabled.

@@ -239,10 +239,18 @@
                 captionLabel49.Text = PRESSIONE_INPUT_POMPA.ToString("0.00") + " bar";
                 try
                 {
+                    // With no pump selected, or a pump without a vacuum pressure, there is nothing
+                    // to compare the reading with. The label goes back to steady white, so it does
+                    // not keep the hidden state or the color left by an earlier check.
+                    if (!POMPA_SELEZIONATA || datipompa.VacuumPressure == "")
+                    {
+                        captionLabel49.Visible = true;
+                        captionLabel49.ForeColor = Color.White;
+                    }
                     if (POMPA_SELEZIONATA)
                     {
-                        // The text is set before this check. The check only changes color and
-                        // visibility, and only when a pump is selected and it has a non-empty
+                        // The text is set before this check. The comparison only changes color and
+                        // visibility, and it runs only when the selected pump has a non-empty
                         // vacuum pressure.
                         if (datipompa.VacuumPressure != "")
                         {
@@ -263,7 +271,7 @@
                             {
                                 // Outside the window the label turns white and its visibility
                                 // flips on every call, so it blinks. If parsing throws, the catch
-                                // below logs it and the label keeps the state it had before.
+                                // below logs it and shows the label in steady white.
                                 captionLabel49.ForeColor = Color.White;
                                 if (captionLabel49.Visible == true) captionLabel49.Visible = false;
                                 else captionLabel49.Visible = true;
@@ -274,6 +282,9 @@
                 catch (Exception _error)
                 {
                     PrintLog("ERRORE --->" + _error.Message);
+                    // The reading itself is still good, so it must not stay hidden by the blink.
+                    captionLabel49.Visible = true;
+                    captionLabel49.ForeColor = Color.White;
                 }
             }
             // The recirculation temperature appears only with a QR coder connected or on
